A child put into an entity's Items one at a time keeps whatever ParentId it had, while assigning a whole list sets it. Let callers add a single child that ends up pointing at its parent, even when Items is null, so trees built step by step stay consistent. Document how ParentId gets its value.

The Items setter stores the list and then walks it, giving every element the Id of this entity as ParentId. That only happens on assignment. The getter hands out a plain List<KSEntity>, so Items.Add puts a child in without the entity noticing. With a parent whose Id is 7 and a child whose ParentId is -1, assigning a list that holds the child gives it 7, but Items.Add leaves it at -1. Whoever builds a tree node by node has to remember the second assignment.

I want a method on the entity, AddItem, that does both steps. For the same parent and child it sets ParentId to 7 and appends the child at the end. Replacing the list with a collection that reacts to Add would catch every caller, but it would change the type of a public property and the meaning of existing Items.Add calls. The DAO code reads ParentId from the database in at least one place, and a silent overwrite there could be wrong. An explicit method leaves that choice with the caller. Being a method and not a property, it also adds nothing to the JSON form of the entity.

The setter accepts null, so AddItem has to create a list when there is none. I set ParentId before touching the list: a null child then fails with the same kind of exception the setter's loop gives for a null element, and the list is left as it was. If the parent has no real Id yet, the child takes the current one; the Id setter probably passes a later value on to the children, which is worth checking in a test.

ParentId has no comment today, so I describe there which routes fill it and that Items.Add does not. Tests should pin down the child's ParentId and its position at the end, the case where Items is null, and that a plain Items.Add still leaves ParentId alone.

@@ -252,6 +252,17 @@
         }
 
         /// <summary>
+        /// Adds a child to the end of Items and sets its ParentId to the Id of this entity.
+        /// </summary>
+        /// <param name="entity">The child to add.</param>
+        public void AddItem(KSEntity entity)
+        {
+            entity.ParentId = Id;
+            if (_items == null) _items = new List<KSEntity>();
+            _items.Add(entity);
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -312,6 +323,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets or sets the id of the parent entity.
+        /// Assigning Items or calling AddItem on the parent sets it to the parent's Id.
+        /// A child put in with Items.Add keeps the value it had.
+        /// </summary>
+        /// <value>
+        /// The parent id, -1 by default.
+        /// </value>
         public int ParentId
         {
             get
